The loan list spells out its columns twice, once for the grid and once for the query, and only a comment asks that the committee condition match in both. Whoever adds, drops or makes a column conditional can change one side and forget the other, leaving the grid with a column that was never fetched. Each column should be stated in one place that both sides follow. The grid must look exactly as it does today: same columns, headings, widths, freeze point and totals. The same fields must be fetched, though their order in the query may follow the grid.

The loan list keeps two accounts of the same thing. SetHeading creates the grid columns one call after another, and SetSqlSelect selects the fields behind them one call after another. Nothing in the code ties the two together. They agree today because somebody wrote them to agree, and the only safeguard is a comment.

That comment sits on the committee column. It says the test of MultipleInternalCommittees in SetHeading must match the one in SetSqlSelect. A rule that lives in a comment holds only while everyone reads it, and a person working in SetSqlSelect doesn't pass it, because the warning stands on the heading side alone.

The two sequences also run in different orders, which makes them hard to compare by eye. The heading puts the lender names straight after the committee and leaves the due date until after the election. The selection takes the due date fourth, directly after the loan date, and leaves the lender fields for last. Checking that every shown column is fetched means hunting back and forth.

The failure I want to rule out is concrete. Suppose the condition is changed in SetHeading but not in SetSqlSelect. On a database where the flag is false, the grid then builds a Committee column while CommitteeName isn't selected. What the grid does with such a column depends on the base class, so I only say that it probably shows blank or fails on load. Neither is something to leave to memory.

So I describe each column once and let both methods read that description. An entry pairs the way the query selects a field with the way the grid creates its column, plus a mark saying whether it carries a total. GetLoanColumns builds the entries in grid order, since that order is what users see and therefore the one that has to stay fixed.

I hold the two halves as Action delegates rather than as a field, a heading text and a width. The creation calls aren't uniform: there are plain text columns, date columns without a width, two-decimal columns, link columns and the include column with no arguments at all. A data-only entry would need a kind marker and a switch to get back to the same calls. With delegates, each call keeps exactly the form it has now, and I don't have to assume anything about the types of the table's members.

A smaller remedy would be to pull the committee test into one shared property. That would settle the one condition the comment mentions, but the columns would still be listed twice, and a new unconditional column could still be forgotten on one side. The flag is only the most visible symptom of the duplication, so I would rather remove the duplication itself.

Some entries have only one half. LenderId is fetched without a grid column of its own, and so is CommitteeId, so their creation side is null. FreezeColumn is the reverse: it belongs to the grid and fetches nothing, so its selection side is null. Each loop skips the half that is missing. Keeping the freeze inside the sequence matters, because it has to fall after the lender's first name and before the loan amount.

The totals need similar care. ActivateSummary_Total takes no argument, so it probably acts on the column created most recently. SetHeading therefore calls it immediately after creating a marked column, just as it follows each amount column now. Five entries carry the mark: Amount, PrincipalPaid, PrincipalForgiven, InterestPaid and Balance. The others leave the optional argument at false.

Take a database with MultipleInternalCommittees true. Today SetSqlSelect makes 16 selections and SetHeading creates 14 columns, with Committee fourth, after Loan Date. With the shared description there are 17 entries: 16 have a selection, and 15 have a grid action, of which one is the freeze. That again gives 14 columns with Committee in fourth place, now decided by a single test.

With the flag false, the present code selects 14 fields and creates 13 columns, and Lender Company Name follows Loan Date directly. The new code gives the same 14 fields and 13 columns. What does differ is the order of selection. Today it begins Include, LoanId, Date, DateDue, Amount; afterwards it begins Include, LoanId, Date, LenderId, CompanyName, and DateDue comes after ElectionName.

I accept that reordering because the grid creates its columns from the same table members that are selected, so they are probably matched by identity and not by position. It still has to be checked that the base class, and any export of the list, doesn't read the result by ordinal. Keeping the old order would need a second ordering beside the first, and that would bring back part of what I am trying to remove.

I build the description afresh each time either method runs, rather than once in the constructor. The flag is then read at the same moments as now, when the heading is set and when the selection is made, so nothing depends on it being ready earlier. The cost is a handful of small objects per call. Launch, which the Loans menu entries use, keeps its signature and needs no attention, and the new members are private.

A test should pin down the visible result for both values of the flag: the sequence of headings with their widths, the freeze after Lender First Name, and totals on exactly the five amount columns. It should also compare the set of selected fields with the 16 or 14 named above, and confirm that LenderId is fetched without appearing in the grid. The most useful check is that every created column has its field among the selections, since that is the agreement a comment guards today. The opening comment of the file also says that both methods test the flag, so it has to be reworded to stay true.

@@ -1,12 +1,13 @@
 /*
  * Lists loans made to others, joining each loan to its lender and to committee and election data.
- * The committee column appears only for databases with multiple internal committees. SetHeading
- * and SetSqlSelect test the same flag, so the Committee column is built exactly when CommitteeName
- * is selected. The amount, principal, interest and balance columns each carry a total summary. New
+ * The committee column appears only for databases with multiple internal committees. That flag is
+ * tested once, in GetLoanColumns, which describes each column for both SetHeading and SetSqlSelect.
+ * The amount, principal, interest and balance columns each carry a total summary. New
  * loans are not started from here: the New button is hidden and ActionOpenNew is empty. Launch
  * opens the list as an MDI child.
  */
 using System;
+using System.Collections.Generic;
 using ExtDeskNet;
 
 namespace TrlDeskNet
@@ -14,6 +15,22 @@
     public class TrlDesk_List_Loan : TrlDesk_Panel_List
     {
         private TrlCore.TrlCore_SqlTable_Loan sqlloan { get; set; }
+
+        // One entry of the list: how the query selects it, how the grid creates it and whether it
+        // carries a total. Select or Create is null when the entry has no part on that side.
+        private class LoanColumn
+        {
+            public readonly Action Select;
+            public readonly Action Create;
+            public readonly bool Total;
+
+            public LoanColumn(Action select, Action create, bool total = false)
+            {
+                Select = select;
+                Create = create;
+                Total = total;
+            }
+        }
 
         public TrlDesk_List_Loan(
             TrlCore.TrlCore_Context context)
@@ -80,6 +97,36 @@
         {
         }
 
+        // Describes every column once, in grid order, for both SetHeading and SetSqlSelect.
+        private List<LoanColumn> GetLoanColumns()
+        {
+            List<LoanColumn> columns = new List<LoanColumn>();
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.Include), () => CreateIncludeColumn()));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.LoanId), () => CreateTextBoxColumn(sqlloan.LoanId, "Loan ID", 40)));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.Date), () => CreateTextBoxColumn_Date(sqlloan.Date, "Loan Date")));
+            if (sqlloan.sqldatabase.MultipleInternalCommittees)
+            {
+                columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqlcommittee.CommitteeId), null));
+                columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqlcommittee.CommitteeName), () => CreateTextBoxColumn(sqlloan.sqlcommittee.CommitteeName, "Committee", 160)));
+            }
+            // LenderId is fetched but has no grid column; the lender name columns are the link columns.
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqllender.LenderId), null));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqllender.CompanyName), () => CreateLinkColumn(sqlloan.sqllender.CompanyName, "Lender Company Name", 180)));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqllender.LastName), () => CreateLinkColumn(sqlloan.sqllender.LastName, "Lender Last Name", 80)));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqllender.FirstName), () => CreateLinkColumn(sqlloan.sqllender.FirstName, "Lender First Name", 80)));
+            // FreezeColumn comes after the three lender name columns and before Loan Amount.
+            columns.Add(new LoanColumn(null, () => FreezeColumn()));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.Amount), () => CreateTextBoxColumn_Format2(sqlloan.Amount, "Loan Amount", 80), true));
+            // The election name comes from the outer-joined election table.
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.sqlelection.ElectionName), () => CreateTextBoxColumn(sqlloan.sqlelection.ElectionName, "Election", 100)));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.DateDue), () => CreateTextBoxColumn_Date(sqlloan.DateDue, "Date Due")));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.PrincipalPaid), () => CreateTextBoxColumn_Format2(sqlloan.PrincipalPaid, "Principal Paid", 80), true));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.PrincipalForgiven), () => CreateTextBoxColumn_Format2(sqlloan.PrincipalForgiven, "Principal Forgiven", 80), true));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.InterestPaid), () => CreateTextBoxColumn_Format2(sqlloan.InterestPaid, "Interest Paid", 80), true));
+            columns.Add(new LoanColumn(() => SelectColumn(sqlloan.Balance), () => CreateTextBoxColumn_Format2(sqlloan.Balance, "Loan Balance", 80), true));
+            return columns;
+        }
+
         public override void SetHeading()
         {
             // The grid caption is set here in SetHeading, while the window title is set in
@@ -88,60 +135,22 @@
 
             DeleteAllColumns();
 
-            CreateIncludeColumn();
-
-            CreateTextBoxColumn(sqlloan.LoanId, "Loan ID", 40);
-            CreateTextBoxColumn_Date(sqlloan.Date, "Loan Date");
-            // Must match the MultipleInternalCommittees test in SetSqlSelect, which selects
-            // CommitteeName under the same condition.
-            if (sqlloan.sqldatabase.MultipleInternalCommittees) CreateTextBoxColumn(sqlloan.sqlcommittee.CommitteeName, "Committee", 160);
-            CreateLinkColumn(sqlloan.sqllender.CompanyName, "Lender Company Name", 180);
-            CreateLinkColumn(sqlloan.sqllender.LastName, "Lender Last Name", 80);
-            CreateLinkColumn(sqlloan.sqllender.FirstName, "Lender First Name", 80);
-            // FreezeColumn comes after the three lender name columns and before Loan Amount.
-            FreezeColumn();
-            CreateTextBoxColumn_Format2(sqlloan.Amount, "Loan Amount", 80);
-            ActivateSummary_Total();
-            // The election name comes from the outer-joined election table.
-            CreateTextBoxColumn(sqlloan.sqlelection.ElectionName, "Election", 100);
-            CreateTextBoxColumn_Date(sqlloan.DateDue, "Date Due");
-            CreateTextBoxColumn_Format2(sqlloan.PrincipalPaid, "Principal Paid", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format2(sqlloan.PrincipalForgiven, "Principal Forgiven", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format2(sqlloan.InterestPaid, "Interest Paid", 80);
-            ActivateSummary_Total();
-            CreateTextBoxColumn_Format2(sqlloan.Balance, "Loan Balance", 80);
-            ActivateSummary_Total();
+            foreach (LoanColumn column in GetLoanColumns())
+            {
+                if (column.Create != null) column.Create();
+                // The total is activated directly after its own column is created.
+                if (column.Total) ActivateSummary_Total();
+            }
         }
 
         public override void SetSqlSelect()
         {
             // No SelectClear call comes before these selections, unlike in the sign type and
             // canvassing lists.
-            SelectColumn(sqlloan.Include);
-            SelectColumn(sqlloan.LoanId);
-            SelectColumn(sqlloan.Date);
-            SelectColumn(sqlloan.DateDue);
-            SelectColumn(sqlloan.Amount);
-            SelectColumn(sqlloan.PrincipalPaid);
-            SelectColumn(sqlloan.PrincipalForgiven);
-            SelectColumn(sqlloan.InterestPaid);
-            SelectColumn(sqlloan.Balance);
-
-            if (sqlloan.sqldatabase.MultipleInternalCommittees)
+            foreach (LoanColumn column in GetLoanColumns())
             {
-                SelectColumn(sqlloan.sqlcommittee.CommitteeId);
-                SelectColumn(sqlloan.sqlcommittee.CommitteeName);
+                if (column.Select != null) column.Select();
             }
-
-            SelectColumn(sqlloan.sqlelection.ElectionName);
-            // LenderId is fetched but has no grid column; the lender name columns are the link
-            // columns.
-            SelectColumn(sqlloan.sqllender.LenderId);
-            SelectColumn(sqlloan.sqllender.CompanyName);
-            SelectColumn(sqlloan.sqllender.LastName);
-            SelectColumn(sqlloan.sqllender.FirstName);
         }
     }
 }
